Field rows with incomplete tables are handled badly. If a row's door list is even one entry short, every door it does list is thrown away and the whole table becomes all 1s, so a half-filled door layout silently turns into a fully open field. A Blocks list shorter than size × size is kept as it is, so looking up a later cell's block runs past the end of the array. Short rows should keep every value they give. Missing doors should count as 1 and missing blocks as empty cells (0), so every cell of the field can be looked up.

The data-row constructor reads three lists from the entry. For the two door tables it works out sizeOfTable as size * (size - 1). If the parsed list is shorter than that, it drops the list and builds a new array of that length filled with 1s. The Blocks list gets no such treatment. Whatever Database.ParseNumberList returns is stored as blockIds, whatever its length.

Both behaviours cause trouble with rows that are only partly filled in. For the doors, the check is all-or-nothing. Take a side of 3, which gives a door table of 6 entries. If DoorV is written as 1,0,1, the 0 is lost and doorV becomes {1,1,1,1,1,1}. The designer's closed door disappears without any sign. For the blocks, BattleData looks up field.blockIds[currentCell] for fields read from a row. Take a side of 2 with Blocks written as 5,6. Today blockIds is {5,6}, so reaching cell 2 or 3 throws an index error. It does not give an empty cell.

What I want is one rule for every table a field holds. Values the row gives stay where they are. Missing positions up to the required length take a default: 1 for doors, which is what the current fallback already uses, and 0 for blocks, which is what the arena constructor already puts in cells with no map. Lists that already have enough entries are left alone. So a complete row keeps giving exactly the arrays it gives today, including any extra entries past the required length. I do not truncate those, because nothing in this class relies on the length being exact, and cutting them would be a change the task does not ask for.

The code already shows the fill logic four times in nearly the same form: once for each door table in the row constructor and once for each in the arena constructor. Adding a fifth copy for blocks would make this worse. So I am adding one private static helper, FillTable, that takes the parsed array, the required length and the fill value, and returns a table of at least that length. The helper also accepts a null source and treats it as empty. Then the arena constructor can ask for an all-1 door table of sizeOfTable entries by passing null, so it does not need its own loops. A simpler length check that returns the source whenever it is long enough would be wrong for null. With zero maps, sizeOfTable is 0, and that check would hand back null instead of an empty array. So the helper returns the source only when it is non-null and already long enough, and otherwise always allocates. For a length of 0 that gives an empty array, which is what the arena loops produce today.

The arena path has to keep its current results. With two maps, size is 2 and sizeOfTable is 2. FillTable(null, 2, 1) gives {1,1} for both doorV and doorH, which matches what the loops build now. The block and MapData setup for the arena stays as it is, because it already creates a size × size table with 0 and null in the unused cells. The values {1,1,0,0} for blockIds, the clearId of 1 and the null MapDatas[2] are not affected. The DropTests field with a single map has a size of 1, so both door tables have 0 entries and come out as empty arrays, the same as before.

For the row constructor, the two door blocks become one line each through the helper, and the comment above them has to change. It currently says a short list is replaced by one filled with 1s, which will no longer be true. The new wording says missing entries are 1 and given entries are kept. The Blocks line gets its own short comment explaining the padding to size * size with 0. The file header also describes the two constructors, and I am extending it with a sentence saying that short row tables are completed, so the top-level description matches the behaviour.

Some edge cases follow from the arithmetic. With a side of 1, the door tables need 0 entries. Any parsed list meets that, so it is returned unchanged, as today. A side of 0 works the same way for doors, and the block table also needs 0 entries. A negative OneSide would give a negative required length. Any non-null parsed list has a length of at least that, so it is returned untouched and no negative allocation happens, which matches the current comparison. ParseNumberList probably never returns null, since the present code reads .Length on its result without a check. Even so, the helper would turn a null into a filled table rather than fail. One thing still to check is whether 0 is safe for Database.Instance.GetMapData. BattleData would now reach it for padded cells instead of failing on the array index. The arena already uses 0 for empty cells, so it is probably the intended "no block" id.

Here is the difference in numbers for one example. For a side of 3 with DoorV 1,0,1 and DoorH empty, the code today gives doorV {1,1,1,1,1,1} and doorH {1,1,1,1,1,1}. The new code gives doorV {1,0,1,1,1,1} and doorH {1,1,1,1,1,1}. For a side of 2 with Blocks 5,6, today blockIds is {5,6}, and the new code gives {5,6,0,0}.

A test should pin down three things. First, a partly filled door list keeps its given values and has 1 in the rest. Second, a short Blocks list is padded with 0 to size * size. Third, a complete row comes through unchanged. The existing arena assertions on doorV, blockIds, clearId and MapDatas should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a square field of cells: its side length, start and clear cells, the block in each
  * cell, and two door tables. One constructor reads a data row; the other builds an arena field
- * from a list of maps.
+ * from a list of maps. Tables that a data row leaves short are completed rather than discarded:
+ * the entries the row gives are kept, missing blocks are 0 and missing doors are 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,26 +23,16 @@
 		this.size = entry.getNumber ("OneSide");
 		this.startId = entry.getNumber ("StartCell") - 1; // 1-indexed -> 0-indexed
 		this.clearId = entry.getNumber ("ClearCell") - 1; // 1-indexed -> 0-indexed
-		this.blockIds = Database.ParseNumberList(entry.getText("Blocks"));
+		// A field holds size*size cells. Block entries the row leaves out are empty cells (0), so
+		// every cell index below size*size can be looked up.
+		this.blockIds = FillTable (Database.ParseNumberList(entry.getText("Blocks")), this.size * this.size, 0);
 
 		// A side of n cells has n*(n-1) adjacent pairs along each axis, so each door table needs
-		// n*(n-1) entries; for n = 4 that is 12. A parsed list shorter than that is replaced by
-		// one filled with 1s.
+		// n*(n-1) entries; for n = 4 that is 12. The entries the row gives are kept, and any it
+		// leaves out are filled with 1.
 		int sizeOfTable = this.size * (this.size - 1);
-		this.doorV = Database.ParseNumberList (entry.getText ("DoorV"));
-		if (this.doorV.Length < sizeOfTable) {
-			this.doorV = new int[sizeOfTable];
-			for (int i = 0; i < sizeOfTable; ++i) {
-				this.doorV [i] = 1;
-			}
-		}
-		this.doorH = Database.ParseNumberList (entry.getText ("DoorH"));
-		if (this.doorH.Length < sizeOfTable) {
-			this.doorH = new int[sizeOfTable];
-			for (int i = 0; i < sizeOfTable; ++i) {
-				this.doorH [i] = 1;
-			}
-		}
+		this.doorV = FillTable (Database.ParseNumberList (entry.getText ("DoorV")), sizeOfTable, 1);
+		this.doorH = FillTable (Database.ParseNumberList (entry.getText ("DoorH")), sizeOfTable, 1);
 	}
 
 	/// <summary>
@@ -57,14 +48,8 @@
 		this.clearId = maps.Count - 1;
 
 		int sizeOfTable = this.size * (this.size - 1);
-		this.doorV = new int[sizeOfTable];
-		for (int i = 0; i < sizeOfTable; ++i) {
-			this.doorV [i] = 1;
-		}
-		this.doorH = new int[sizeOfTable];
-		for (int i = 0; i < sizeOfTable; ++i) {
-			this.doorH [i] = 1;
-		}
+		this.doorV = FillTable (null, sizeOfTable, 1);
+		this.doorH = FillTable (null, sizeOfTable, 1);
 
 		var tableSize = this.size * this.size;
 		this.blockIds = new int[tableSize];
@@ -81,6 +66,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a table of at least the given length. Entries present in source keep their
+	/// positions and missing ones are set to fill. A source that is already long enough is
+	/// returned as is; a null source counts as empty.
+	/// </summary>
+	private static int[] FillTable (int[] source, int length, int fill) {
+		if (source != null && source.Length >= length) {
+			return source;
+		}
+		int given = (source == null) ? 0 : source.Length;
+		int[] table = new int[length];
+		for (int i = 0; i < length; ++i) {
+			table [i] = (i < given) ? source [i] : fill;
+		}
+		return table;
+	}
+
 	public MapData[] MapDatas { get { return m_mapDatas; }}
 	private MapData[] m_mapDatas;
 }
